Stopping a sound channel always cuts the audio dead, which is harsh for background music when a scene or track changes. Callers should be able to ask a channel to stop over a given number of seconds, with the sound falling smoothly to silence before it stops.

Volume and mute changes made meanwhile must still take effect, and the channel's own volume must be intact afterwards. The channel counts as playing until the fade ends. Playing it again mid-fade brings it back at full level. Fades should also finish while game time is frozen. A stop without a duration stays immediate.

Today `stop()` calls `_source.Stop()` and returns true, so whatever is sounding ends at its current level. With `myVolume` at 0.5 and `masterVolume` at 0.8 the source plays at 0.4, and a stop takes it from 0.4 to nothing at once. For a short effect that hardly matters, but for looping music it is an audible cut, and the channel offers no gentler way to end.

A caller could imitate a fade by lowering `myVolume` step by step, but that setter stores the value. After the fade the channel would be left with a volume near zero, and the caller would have to remember the old one and put it back. Lowering `_source.volume` directly fails differently: both volume setters and `onChangeSoundSetting()` recompute it from the two stored factors, so any settings change mid-fade would jump the sound back up. The fade therefore needs a factor of its own, kept apart from `_myVolume` and `_masterVolume`.

That means the volume formula gains a third term, and it is currently written out three times. I want it in one place, `applyVolume()`, used by both setters and by the fade. The final assignment in `onChangeSoundSetting()` has to go, because it would otherwise overwrite the faded level with the unfaded product. Nothing is lost, since the `masterVolume` setter called just before it already refreshes the source. When no fade runs, `_fadeLevel` is 1 and the result is the same product as today, with mute still giving 0.

For the entry point I prefer an optional `fadeSeconds` on `stop`, in the same style as the optional arguments of `play`. The manager calls `channel.stop()` with no argument and returns its result, so that call keeps compiling and still stops immediately. A zero or negative duration also stops at once, as does a fading stop on a source that is not playing, because there is nothing to fade. The per-frame work goes in `Update()` rather than a coroutine: the state is two floats, and cancelling is just resetting them, with no handle to track.

Take the 0.4 case again with `stop(2f)`. `_fadeSpeed` becomes 0.5 per second, so after one second `_fadeLevel` is about 0.5 and the source plays at about 0.2; after two seconds it stops. If the saved level drops at the halfway point so that `masterVolume` becomes 0.4, the present formula gives 0.2, while the new one gives 0.1 and the fade carries on from there. Once the fade ends, the level returns to 1 after the source has stopped, so the restored volume is never heard and `myVolume` is still 0.5.

Overlapping requests need a clear rule. A second fading stop starts from the current level, so `stop(2f)` issued at level 0.5 takes two more seconds and never jumps upward. A plain `stop()` mid-fade ends the sound immediately. `play` cancels the fade before refreshing the volume; without that, a reused channel would start quiet and then be stopped by the old fade. The channel still reports itself as playing while it fades, so callers that look for a free channel by checking `isPlaying` treat it as busy until the end, which is right because it is still audible.

Time is the other delicate point. Scaled time would freeze a fade whenever a pause menu sets the time scale to 0, so I use `Time.unscaledDeltaTime`. That value can be very large on the first frame after the application returns from the background, which would swallow the rest of the fade in one step. Capping it at `Time.maximumDeltaTime` avoids that, at the cost of a fade running slightly long after a severe hitch.

Tests should pin down the halfway volume, that `myVolume` is unchanged after a completed fade, and that a volume change mid-fade scales the faded level rather than replacing it. They should also check that `play` during a fade restores full level and is not stopped later, that a fade completes with the time scale at 0, and that `stop()` without an argument silences the source in the same call.

@@ -2,7 +2,7 @@
  * Wraps one AudioSource added to the shared GameObject and computes its volume. Output is myVolume
  * times masterVolume, where masterVolume is the saved music or effect level divided by 100, or
  * zero when that kind is muted. It also pauses the source on application pause and resumes only
- * what it paused.
+ * what it paused. During a fading stop the output is also scaled by a level that falls to zero.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
     private bool isBackgroundMusic;
     private float _masterVolume = 1.0f;
     private float _myVolume = 1.0f;
+
+    // Falls from 1 to 0 while a fading stop runs and is 1 at all other times.
+    private float _fadeLevel = 1.0f;
+    // Level lost per second, 0 when no fade runs.
+    private float _fadeSpeed = 0f;
 
 	//if we originally had the window paused, don't unpause it when we get focus.
 	private bool _musicAudioSourcePaused;
@@ -54,6 +59,7 @@
         _source.loop = isLoop;
 
         isBackgroundMusic = isBGM;
+        cancelFade(); // a channel that was fading out plays at full level again
         onChangeSoundSetting(); // ボリューム
 
         // Without forceRestart, a source that is already playing continues where it is.
@@ -64,8 +70,19 @@
         return true;
     }
 
-    public bool stop() {
+    /// <summary>
+    /// Stops at once, or, when fadeSeconds is positive, after fading to silence over that time.
+    /// The channel still counts as playing until the fade ends.
+    /// </summary>
+    public bool stop(float fadeSeconds = 0f) {
+        if (fadeSeconds > 0f && isPlaying) {
+            // Measured from the current level, so a repeated request never jumps back up.
+            _fadeSpeed = _fadeLevel / fadeSeconds;
+            return true;
+        }
+
         _source.Stop();
+        cancelFade();
         return true;
     }
 
@@ -79,15 +96,14 @@
         get { return _myVolume; }
         set {
             _myVolume = value;
-            // myVolume 0.5 with masterVolume 0.8 gives 0.4; when muted the result is 0 regardless.
-            _source.volume = isMute ? 0f : _myVolume * _masterVolume;
+            applyVolume();
         }
     }
     public float masterVolume {
         get { return _masterVolume; }
         set {
             _masterVolume = value;
-            _source.volume = isMute ? 0f : _myVolume * _masterVolume;
+            applyVolume();
         }
     }
     public float totalVolume {
@@ -111,8 +127,36 @@
     {
         // ValueBGM 80 gives a masterVolume of 0.8; the setter already updates the source volume.
         masterVolume = (isBackgroundMusic ? SaveGameSetting.ValueBGM : SaveGameSetting.ValueSE) / 100f;
+    }
 
-        _source.volume = isMute ? 0f : myVolume * masterVolume;
+    private void applyVolume() {
+        // myVolume 0.5 with masterVolume 0.8 gives 0.4, and 0.2 halfway through a fade;
+        // when muted the result is 0 regardless.
+        _source.volume = isMute ? 0f : _myVolume * _masterVolume * _fadeLevel;
+    }
+
+    private void cancelFade() {
+        if (_fadeSpeed > 0f) {
+            _fadeSpeed = 0f;
+            _fadeLevel = 1.0f;
+            applyVolume();
+        }
+    }
+
+    void Update() {
+        if (_fadeSpeed <= 0f) {
+            return;
+        }
+
+        // Unscaled, so a fade ends even when timeScale is 0; capped, so the long first frame
+        // after the application resumes does not swallow the rest of the fade.
+        _fadeLevel -= _fadeSpeed * Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (_fadeLevel <= 0f) {
+            stop();
+        }
+        else {
+            applyVolume();
+        }
     }
 
     // iOS & Androidのホームボタンおしたとき、
